A user reset request carries seven independent reset switches, but it offers no way to ask whether anything has been requested at all, or whether anything falls under the contact list, security or settings group. Code that wants to skip an empty request or treat security resets separately has to test each switch itself, and such a test goes quietly wrong when one is forgotten. Let the request answer these questions itself, for each group and overall. The data that is sent and the existing switches must stay as they are.

The class exposes each reset routine as its own boolean with a plain getter and setter, marked as a data member. The names already fall into three families through their prefixes: ContactList, Security and Settings. That grouping exists only in the spelling, though. Nothing on the object turns the individual switches into an answer to the question a consumer is likely to ask first, namely whether this request would reset anything, and if so, in which area.

The need follows from that. Anyone who wants to avoid sending a request with nothing switched on has to write a condition over all seven booleans. Anyone who wants an extra confirmation before touching credentials has to know that the password, the relationships and the voice mail PIN belong together. A condition like that still compiles when one term is missing, and the mistake shows only for the one combination that was overlooked. The knowledge of which switches form a group belongs next to the switches.

I add three read-only properties, HasContactListReset, HasSecurityReset and HasSettingsReset, each placed directly after the last switch of its group, and a fourth, HasAnyReset, that combines them. Building the overall answer from the three group answers means a later switch has to be added to its group's expression only, and the overall result follows. Placing each one beside its group also makes it harder to add a switch and miss the expression that should include it.

I considered one enumeration of flags in place of the separate booleans, which would make such questions trivial. It would also change the members that are serialized, and the other side of the exchange probably relies on them by name. Storing a separate "something is requested" value would be no better, because it could disagree with the switches after one of them is set. Computing the answer on each read costs a handful of boolean tests and cannot become stale.

Take a request where Security_VoicemailPin is true and the other six switches are false. Today the object only hands back those seven values, and the caller must combine them to learn that there is work to do. With the new properties, HasContactListReset gives false, HasSecurityReset gives true, HasSettingsReset gives false, and HasAnyReset gives true. If the PIN switch is then set back to false, both HasSecurityReset and HasAnyReset give false on the next read, with nothing to refresh.

The second case worth settling is UsersExist. Its documentation says it tells whether users already exist, so it describes the users and does not ask for a routine to run. With UsersExist set to true and all seven switches false, HasAnyReset therefore gives false. I also leave the user list out of the answer: a request with a switch on but no users still reports that a reset is requested. Whether there is anybody to apply it to is a separate question, and I state this in the remarks so that the name does not promise more than it delivers.

The new properties have no setter and carry no DataMember attribute. Under a data contract, members take part only when they are marked, so the serialized form keeps its present members and an older peer notices no difference. The existing switches keep their names, types and accessors, so code that sets or reads them works as before. One thing still has to be checked: whether the base class or some tool walks over public properties by reflection, since it would then meet four additional read-only ones.

A test should switch on each of the seven booleans alone and assert that exactly its own group and HasAnyReset become true, because that catches a term left out or put in the wrong group. It should also cover all switches off, and all switches off with UsersExist on, both expecting false from all four properties. Finally, serializing an instance and looking for the new names in the output would pin down that they stay out of the contract.

@@ -95,6 +95,18 @@
 		public bool ContactList_Repair { get; set; }
 
 		/// <summary>
+		/// Gets if any Contact List routine is requested.
+		/// </summary>
+		/// <value>If the Contact List should be reloaded or repaired.</value>
+		public bool HasContactListReset
+		{
+			get
+			{
+				return ContactList_Reload || ContactList_Repair;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets if the password should be reset.
 		/// </summary>
 		/// <value>If the password should be reset.</value>
@@ -116,6 +128,18 @@
 		public bool Security_VoicemailPin { get; set; }
 
 		/// <summary>
+		/// Gets if any security routine is requested.
+		/// </summary>
+		/// <value>If the password, the relationships or the voice mail PIN should be reset.</value>
+		public bool HasSecurityReset
+		{
+			get
+			{
+				return Security_Password || Security_Relationships || Security_VoicemailPin;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets if the connect client settings should be reset.
 		/// </summary>
 		/// <value>If the connect client settings should be reset.</value>
@@ -128,6 +152,18 @@
 		/// <value>If the presence settings should be reset.</value>
 		[DataMember]
 		public bool Settings_Presence { get; set; }
+
+		/// <summary>
+		/// Gets if any settings routine is requested.
+		/// </summary>
+		/// <value>If the connect client or the presence settings should be reset.</value>
+		public bool HasSettingsReset
+		{
+			get
+			{
+				return Settings_ConnectClient || Settings_Presence;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets Users. 
@@ -163,6 +199,19 @@
 		[DataMember]
 		public bool UsersExist { get; set; }
 
+		/// <summary>
+		/// Gets if any reset routine is requested.
+		/// </summary>
+		/// <value>If at least one of the reset flags is set.</value>
+		/// <remarks>Looks at the reset flags only, not at Users or UsersExist.</remarks>
+		public bool HasAnyReset
+		{
+			get
+			{
+				return HasContactListReset || HasSecurityReset || HasSettingsReset;
+			}
+		}
+
 		#endregion
 
 		#region <<Common>>
